ICache is a single flat contract covering object creation and deletion, ids, existence and persistence states, timestamps, member values and link order numbers. Code that needs only one of these, such as reading a timestamp or a link's order number, has to depend on all of it, and so does any stand-in written for a test. Let callers depend on just the aspect they use: the objects and their ids, the per-object state, or the per-member values. Existing users and implementers of ICache must keep compiling and behave exactly as today.

ICache presently declares everything about the cache in one body. The summary says as much: current and fetched member values, states, ids and timestamps. Whether the cache is in use and the delete stack sit next to creating an object, the object's persistence state sits next to a member's persistence state, and the timestamp accessors come after the order numbers of links, with the id translation last. There is no smaller type to ask for, so a parameter typed as the cache always grants all of it.

That matters because the users are narrower than the contract. MultilinkFrontsidePolicy compares GetCurrentOrderNo with a loop index, TBoldSystemPersistenceHandler copies GetTimestamp into an object header, and TBoldFetchedBlockHandler turns an id into a locator with GetEnsuredLocatorById. These are three different concerns, yet a signature in any of those places can say only "a cache". A test double for one of them has to supply members that have nothing to do with what is being tested.

I split the contract by what a call is about. ICachedObjects holds the objects and their ids, ICachedObjectStates holds what is known of an object as a whole, and ICachedMemberValues holds what is known of one member of an object. ICache inherits all three and itself keeps only IsActive and DeleteStack, which concern the cache as a whole rather than a particular object or member. Everything stays in the same namespace, so no using directive changes.

The other split that suggests itself is reading against writing, since the getters and setters come in pairs. I decide against it here. FrontsidePolicy both reads and sets current values, so for that kind of code a read-only view is not enough and it would go back to the full interface. The pairs would also be torn apart, with the getter for a persistence state in one type and its setter in another. Splitting by subject keeps each pair together, and a read-only view can still be introduced later inside one aspect if something needs it.

Two groups have to move for the aspects to be honest. GetTimestamp and SetTimestamp take a locator and no member, so they belong with the existence and persistence states rather than after GetFetchedOrderNo. ApplyTranslationList replaces temporary ids by stored ones, so it belongs beside GetEnsuredLocatorById. In the other direction, the persistence state of a member takes an IStructuralFeature, so it opens the member interface even though its name resembles the object-level accessor just before it. Signatures and summaries of the moved members stay word for word the same.

For callers, C# member lookup on an interface includes the interfaces it inherits, and no method name is declared in more than one of the new types, so no call through ICache becomes ambiguous. A class that lists ICache as its base and implements the members publicly satisfies the inherited interfaces too. CacheImpl and UndoCacheWrapper have public implementations of the members I know of, so they should need no change. I do not want to add any new operation to the contract, because that would force both of them to grow a method.

There are a few edges where the declaring type matters. An explicit implementation written as ICache.GetTimestamp would no longer compile, because the method is then declared on ICachedObjectStates; a search for that form still has to be made, though the public style used in the implementers makes it unlikely. Reflection that asks typeof(ICache) for its methods gets only what ICache itself declares, so inherited ones have to be collected through GetInterfaces. Anything compiled separately against this interface should be rebuilt along with it.

As an example, take an object whose timestamp is 7. Today cache.GetTimestamp(l) through an ICache reference returns 7, and that reference also lets the holder set link order numbers. With the split the same call compiles unchanged, reaches the same implementing method and returns 7. A helper that takes ICachedObjectStates can be handed that very cache without a cast and gets 7 as well, but a call to SetCurrentOrderNo inside the helper is rejected by the compiler. Likewise, a link whose current order number is 3 still differs from a loop index of 2, whether it is read through ICache or ICachedMemberValues.

A test should pin down the compatibility first: a cache assigned to each of the three narrower types gives the same id, timestamp and order number as it does through ICache, and a value set through one view is read back through the other. A second useful case is a small fake that implements only ICachedObjectStates and is passed to a method asking for just that. The rest is checked by the compiler, since building the existing implementers and callers untouched shows that the combined contract is still complete.

@@ -5,14 +5,25 @@
     using Eco.UmlRt;
 
     /// <summary>The object cache: current and fetched member values, states, ids and timestamps.</summary>
-    public interface ICache
+    /// <remarks>
+    /// Combines the narrower interfaces below. Code that needs only one aspect of the cache
+    /// should ask for that interface instead of the whole cache.
+    /// </remarks>
+    public interface ICache : ICachedObjects, ICachedObjectStates, ICachedMemberValues
     {
         /// <summary>Whether the cache is in use.</summary>
         bool IsActive { get; }
 
         /// <summary>Objects being deleted, to stop cycles in cascading deletes.</summary>
         IList DeleteStack { get; }
+    }
 
+    /// <summary>The objects held by the cache, with their classes and ids.</summary>
+    /// <remarks>
+    /// Covers which objects exist in the cache and how they are found, not what is known of them.
+    /// </remarks>
+    public interface ICachedObjects
+    {
         /// <summary>Creates a new object of the class.</summary>
         Locator CreateNewObject(IClass umlClass);
 
@@ -34,6 +45,16 @@
         /// <summary>The object with the id, created in the cache when absent.</summary>
         Locator GetEnsuredLocatorById(ObjectId id);
 
+        /// <summary>Replaces temporary ids by stored ones.</summary>
+        void ApplyTranslationList(IdTranslationList translationList);
+    }
+
+    /// <summary>States and timestamps of the cached objects.</summary>
+    /// <remarks>
+    /// Covers each object as a whole; for single members see <see cref="ICachedMemberValues"/>.
+    /// </remarks>
+    public interface ICachedObjectStates
+    {
         /// <summary>Whether the object is stored.</summary>
         bool IsPersistent(Locator locator);
 
@@ -49,6 +70,19 @@
         /// <summary>Sets the persistence state of an object.</summary>
         void SetPersistenceState(Locator locator, PersistenceState state);
 
+        /// <summary>Timestamp of an object.</summary>
+        int GetTimestamp(Locator locator);
+
+        /// <summary>Sets the timestamp of an object.</summary>
+        void SetTimestamp(Locator locator, int timestamp);
+    }
+
+    /// <summary>Values, order numbers and persistence states of the members of cached objects.</summary>
+    /// <remarks>
+    /// Covers one member of one object at a time; for the object itself see <see cref="ICachedObjectStates"/>.
+    /// </remarks>
+    public interface ICachedMemberValues
+    {
         /// <summary>Persistence state of a member.</summary>
         PersistenceState GetMemberPersistenceState(Locator locator, IStructuralFeature member);
 
@@ -75,14 +109,5 @@
 
         /// <summary>Order number of a link as last fetched.</summary>
         int GetFetchedOrderNo(Locator locator, IStructuralFeature member);
-
-        /// <summary>Timestamp of an object.</summary>
-        int GetTimestamp(Locator locator);
-
-        /// <summary>Sets the timestamp of an object.</summary>
-        void SetTimestamp(Locator locator, int timestamp);
-
-        /// <summary>Replaces temporary ids by stored ones.</summary>
-        void ApplyTranslationList(IdTranslationList translationList);
     }
 }
